The folder and file picker lists everything it finds on disk, including items that carry the Hidden attribute. When a workbook is open in Excel, its hidden lock file appears as if it were a selectable template, and hidden folders appear in the folder tree and among the tiles. The exclusion list only matches fixed names, so it cannot cover this. A host should be able to ask the control to leave hidden files and folders out, consistently in both panes. Hosts that do not ask must keep seeing what they see today.

The control decides what to list by name only. `AddContent` creates a node for each directory whose lower-cased name is not in `ExclusionList`, and then calls itself on that node. `GetFiles` keeps each file that passes the same kind of name test. The loop over `folder.GetDirectories()` that builds the subfolder tiles applies no test at all. None of these three places looks at file attributes, so a hidden item is treated like any other.

The case that matters most is the lock file that Excel writes beside an open workbook. It is hidden, and its name is derived from the workbook, for example `~$Sales.xlsx` for `Sales.xlsx`. `ExclusionList.Contains` needs the complete file name, so a host would have to add an entry for every possible template. Filtering on the `~$` prefix would catch Excel but miss hidden folders, and it would build one application's naming habit into the control. The Hidden attribute covers both cases and says directly what the user expects not to see.

I add a public `ShowHiddenItems` property next to `ShowFileExtension`, because that is where the control already keeps its display switches. It starts as `true`, so a host that never touches it gets the present listing. I know that `SpecializedSelectFile` derives from this control and calls `SetData` with its own filters. Those calls compile unchanged and list the same items, since the signature stays and the default filters nothing.

The test itself goes into one private method, `IsItemShown`, which takes a full path. It returns `true` at once when `ShowHiddenItems` is on, so the default costs no extra disk access. Otherwise it checks `FileAttributes.Hidden` through `File.GetAttributes`, which accepts directories as well as files. One method for all three places matters because the panes have to agree. If a tile were shown for a folder that the left tree omits, double-clicking it would probably find no matching node to move to.

Take a folder where `files` holds `Sales.xlsx` and the hidden `~$Sales.xlsx`, with an empty `ExclusionList`. The present condition accepts both, so `filesList` gets two entries. With `ShowHiddenItems` set to `false`, `Sales.xlsx` still passes, `~$Sales.xlsx` fails on its attribute, and `filesList` gets one entry. With the property left at `true`, both entries remain.

For folders, take a root with a normal subfolder `Monthly` and a hidden subfolder `Archive`. At present `AddContent` adds a node for each and descends into each. With the option off, only `Monthly` gets a node, and because the recursive call sits inside the same condition, nothing below `Archive` is read either. A normal folder inside a hidden one therefore disappears together with its parent, which is how I want it. The root handed to `AddContent` is never tested itself, only its children are, so a host can still point the control at a hidden root.

Two limits are worth stating. The property is read while nodes are being built, so changing it later does not rebuild the folder tree, and its comment tells the host to set it before `SetData`. Also, `File.GetAttributes` throws if an item vanishes between the listing and the check. That window is short and exists only when the option is off. I leave the exception alone, because swallowing it would mean guessing whether the item should be shown. A default path that leads to a hidden item will probably end up without a selection, as I would expect for an excluded one, and I still have to check that.

A test should build a temporary root with one normal and one hidden file that both match the filter, and one normal and one hidden subfolder. With the default it should find all four items. With `ShowHiddenItems` set to `false` before `SetData`, it should find only the normal file and the normal subfolder, and the hidden subfolder should be missing from both the tree and the tiles. A further case should use a hidden root and confirm that its visible children still appear.

@@ -84,6 +84,13 @@
         public bool ShowFileExtension { get; set; }
 
         /// <summary>
+        /// Whether files and folders with the Hidden attribute are listed. It is read while nodes
+        /// are built, so set it before calling SetData. The root folder itself is always shown,
+        /// even when it is hidden.
+        /// </summary>
+        public bool ShowHiddenItems { get; set; } = true;
+
+        /// <summary>
         /// The node most recently selected in either tree. It falls back to the folder node when
         /// the details selection is cleared.
         /// </summary>
@@ -183,11 +190,12 @@
         /// <param name="node">add content for this node</param>
         private void AddContent(Node node)
         {
-            // Depth-first recursion over every subfolder. Exclusion compares the lower-cased
-            // folder name, so ExclusionList entries must be lower-case to match.
+            // Depth-first recursion over every subfolder that is listed. Exclusion compares the
+            // lower-cased folder name, so ExclusionList entries must be lower-case to match. A
+            // folder left out here is not descended into, so its subfolders are left out as well.
             foreach (string dir in Directory.GetDirectories(node.Tag.ToString()))
             {
-                if (!this.ExclusionList.Contains(Path.GetFileName(dir).ToLower()))
+                if (!this.ExclusionList.Contains(Path.GetFileName(dir).ToLower()) && this.IsItemShown(dir))
                 {
                     var folderNode = GetFolderNode(dir);
 
@@ -324,7 +332,9 @@
             {
                 // Compared by the lower-cased file name including its extension, for example
                 // "report.xls".
-                if (!ExclusionList.Contains(Path.GetFileName(file).ToLower()))
+                // Hidden files, such as the "~$report.xlsx" lock file of an open workbook, are
+                // skipped when ShowHiddenItems is false.
+                if (!ExclusionList.Contains(Path.GetFileName(file).ToLower()) && this.IsItemShown(file))
                     filesList.Add(file);
             } 
 
@@ -387,6 +397,21 @@
         }
 
         /// <summary>
+        /// Checks whether a file or folder is listed under the current ShowHiddenItems setting
+        /// </summary>
+        /// <param name="path">full path of an existing file or folder</param>
+        /// <returns>false only for a hidden item while ShowHiddenItems is false</returns>
+        private bool IsItemShown(string path)
+        {
+            // The attributes are read from disk only when hidden items have to be left out.
+            if (this.ShowHiddenItems)
+                return true;
+
+            // File.GetAttributes works for folders as well as for files.
+            return (File.GetAttributes(path) & FileAttributes.Hidden) == 0;
+        }
+
+        /// <summary>
         /// Finds node in hierarchy
         /// </summary>
         /// <param name="nodes">Collection of nodes</param>
@@ -571,7 +596,8 @@
 
                     var directoriesNode = this.GetGroupNode(CommonResources.DirectoriesNodeText);
 
-                    foreach (var subFolder in folder.GetDirectories())
+                    // Uses the same hidden check as the folder tree, so both panes agree.
+                    foreach (var subFolder in folder.GetDirectories().Where(dir => this.IsItemShown(dir.FullName)))
                     {
                         var directoryNode = new Node()
                         {
